FamilyMainCityConfig cannot tell a column that holds 0 from a column its row never had: both read as 0. Reusing an instance is worse, because a second Read keeps the previous row's number wherever the new row lacks that column, so one level's memberNum can pass as another's. After Read, an instance should reflect only the row just read, with absent columns at 0. Callers should be able to ask HasColumn(name) whether the row supplied a column, and GetMissingColumns() for the names it did not. Clones must give the same answers.

Read does a single thing today: it hands OnReadField to row.ReadRow and lets each matching column overwrite its field. Nothing is prepared beforehand and nothing is noted afterwards. The comment above it admits the consequence, that a second row overwrites the matched fields but keeps any field whose column that row lacks. That is a trap in a class whose whole job is to represent one level row, because the object can end up describing two rows at once.

Take an instance that reads a row with level 3 and memberNum 40, and then reads a row with level 4 that has no memberNum column. Under the present lines it ends with level 4 and memberNum 40, a combination that exists in neither row. With the new behaviour it ends with level 4 and memberNum 0, HasColumn("memberNum") is false, and memberNum is among the names GetMissingColumns returns.

Clearing alone does not settle it, because 0 is also a legitimate value. A fresh instance that reads a row with vpNum 0 and one that reads a row without vpNum both return 0 from the property today. For a seat count or a cost, that is the difference between a level that deliberately grants nothing and a table that is out of step with the code. So I want the instance to remember which columns arrived, as well as what they contained.

The class already has a static name-to-int dictionary, ordMap, which starts out empty. It is the natural home for this: I give each of the eleven columns a position from 0 to 10 and keep one int per instance in which bit n means that the column at position n was read. A row with everything sets all eleven bits, which is 2047, well inside an int. A HashSet of names per instance would also work, but it costs an allocation for every row just to store names that are the same for every row.

Another route would be to make the fields nullable and let null mean absent. I reject it because the public properties return plain int, and changing their type would break anyone who does arithmetic on them. Keeping the properties as they are and answering the presence question through two separate methods leaves existing readers alone. The code that takes an element of getAll<FamilyMainCityConfig>() by index, for instance, still gets the same type with the same properties.

Marking belongs in OnReadField, since that is where a name is recognised. I put it after the switch, so a column counts only once SafeGetInt has returned and the field is assigned. If the conversion throws, the bit stays clear. Unrecognised names must go on being ignored, so the switch gets a default that returns before the marking line. This also covers a null name, which matches no case today and falls through harmlessly, whereas a dictionary lookup on null would throw.

The lookup uses the indexer deliberately. If somebody later adds a case and forgets the dictionary entry, the first row with that column throws instead of quietly reporting the column as missing. The price is that a new column now touches more places: a field, a case, a position in ordMap, and a line in both the clearing step and Clone. The comment on OnReadField lists the old set, so it has to be brought up to date, as do the file header and the comment on Read.

Clone needs the mask as well. Without it a copy would carry the right eleven numbers and yet claim that every column was missing, which is worse than having no answer. As the mask is an int like the others, one more assignment is enough, and the copy stays independent of its source.

One behaviour shifts for anyone who reuses an instance. Read now zeroes everything before it asks for the row, so if ReadRow delivers no columns at all, the object ends up at zeros with all eleven names missing, where it used to hold the earlier values. I consider that correct, because the old numbers do not belong to the row that was requested. Code that calls OnReadField directly is not cleared, so values and marks build up there. The loader probably creates one instance per row, in which case it sees no difference in the values, but that is worth checking.

Presence means that the row reader reported the column, not that the database value was non-null. How ReadRow treats a null cell still has to be checked; if it reports one, the column counts as present with whatever SafeGetInt returns. HasColumn for a name outside the eleven returns false, and GetMissingColumns promises no order, because it walks the dictionary's keys.

Tests can drive OnReadField directly for the marks: nothing supplied gives eleven missing names, a vpNum of 0 gives HasColumn true, and an unknown name changes nothing. Clearing needs two successive Read calls, the second lacking memberNum, with memberNum expected at 0 and reported missing. A clone taken after a partial row should report the same missing set as its source, and should keep that set when the source then reads a complete row.

@@ -1,8 +1,9 @@
 /*
  * Holds one main-city level row made of eleven int columns, including upgradeMoneyNum, operateCost
- * and the memberNum, elderNum, eliteNum and vpNum counts. Read passes OnReadField to row.ReadRow,
- * where SafeGetInt converts each recognised column into its field. Clone returns a new instance
- * with all eleven fields copied, and the properties give read-only access.
+ * and the memberNum, elderNum, eliteNum and vpNum counts. Read clears the instance and passes
+ * OnReadField to row.ReadRow, where SafeGetInt converts each recognised column into its field and
+ * the column is marked as read. HasColumn and GetMissingColumns report those marks. Clone returns
+ * a new instance with all fields and marks copied, and the properties give read-only access.
  */
 using SQLiteWrapper;
 using System.Collections.Generic;
@@ -22,12 +23,14 @@
         int _elderNum;
         int _eliteNum;
         int _vpNum;
+        int _readMask;
         /// <summary>
-        /// Read writes into this same instance. Running it for a second row overwrites the matched
-        /// fields but keeps any field whose column that row lacks.
+        /// Read writes into this same instance. Everything from an earlier row is cleared first, so
+        /// a field whose column this row lacks is 0 and its column is reported as missing.
         /// </summary>
         public void Read(SQliteDataReader row)
         {
+            Clear();
             row.ReadRow(OnReadField);
         }
         public int id { get { return _id; } }
@@ -42,8 +45,46 @@
         public int eliteNum { get { return _eliteNum; } }
         public int vpNum { get { return _vpNum; } }
         /// <summary>
+        /// True when the row supplied this column, even with the value 0. False for a name that is
+        /// not one of the eleven columns.
+        /// </summary>
+        public bool HasColumn(string column)
+        {
+            int ord;
+            return ordMap.TryGetValue(column, out ord) && (_readMask & (1 << ord)) != 0;
+        }
+        /// <summary>
+        /// Names of the columns the row did not supply, in no particular order. Empty for a full row.
+        /// </summary>
+        public List<string> GetMissingColumns()
+        {
+            List<string> missing = new List<string>();
+            foreach (string column in ordMap.Keys)
+            {
+                if (!HasColumn(column))
+                    missing.Add(column);
+            }
+            return missing;
+        }
+        void Clear()
+        {
+            _id=0;
+            _level=0;
+            _baseExp=0;
+            _fuliLingqi=0;
+            _familyOnlineExp=0;
+            _operateCost=0;
+            _upgradeMoneyNum=0;
+            _memberNum=0;
+            _elderNum=0;
+            _eliteNum=0;
+            _vpNum=0;
+            _readMask=0;
+        }
+        /// <summary>
         /// There are eleven cases, one per field. A column added to the table needs a field, a case
-        /// here and a line in Clone, or it will be dropped when read or lost when copied.
+        /// here, a position in ordMap and a line in both Clear and Clone. A case whose name is not
+        /// in ordMap throws when that column is read.
         /// </summary>
         public void OnReadField(string name, object val, SQLiteBase.SQLiteDataTypes type)
         {
@@ -81,7 +122,10 @@
                 case "vpNum":
                     _vpNum=SqlUtil.SafeGetInt(val, type);
                 break;
+                default:
+                    return;
             }
+            _readMask |= 1 << ordMap[name];
         }
         /// <summary>
         /// The copy order differs from the declaration order, which does not matter because each
@@ -100,8 +144,17 @@
             c._vpNum=this._vpNum;
             c._id=this._id;
             c._baseExp=this._baseExp;
+            c._readMask=this._readMask;
             return c;
         }
-        static Dictionary<string, int> ordMap = new Dictionary<string, int>();
+        /// <summary>
+        /// Column name to the position of its bit in _readMask.
+        /// </summary>
+        static Dictionary<string, int> ordMap = new Dictionary<string, int>()
+        {
+            { "id", 0 }, { "level", 1 }, { "baseExp", 2 }, { "fuliLingqi", 3 },
+            { "familyOnlineExp", 4 }, { "operateCost", 5 }, { "upgradeMoneyNum", 6 },
+            { "memberNum", 7 }, { "elderNum", 8 }, { "eliteNum", 9 }, { "vpNum", 10 }
+        };
     }
 }
